The test for checking a value array through its element variable only ever asks about one array with one element type. A storage that reused the first element variable for later arrays would still pass. Cover a second array with a different element type on the same storage.

The description double answers every ValueType request with the fixed value 300, and the test asks for the list count once, for array 200. The recorded ids are then compared with a single-element sequence holding 300. That proves the element variable is used instead of the array itself, but it says nothing about what happens when the same storage moves on to another array. Because the double can only ever report 300, the test has no way to express that case today.

I want the double to report an element type that the test can change between calls, starting at 300 so the existing question and its expected answer stay as they are. The lambda captures the local, so assigning 301 before the second call is enough for the next ValueType request to answer 301. Turning the test into a parameterised one would also vary the ids, but each row would build a fresh storage, and something carried over from one array to the next would remain unnoticed. A second test with its own double would repeat the whole attribute switch for the sake of one different number.

With the present lines, a storage that remembered 300 after array 200 records the sequence 300 and passes. With the new lines, the same faulty storage records 300, 300 when array 201 follows, and the comparison with 300, 301 fails. One that skipped the second check altogether would leave just 300 and fail as well. A correct storage records 300 and then 301, with a count of 0 for each array.

I keep the first pair of assertions ahead of the second call, so a failure there still points at the simple case. The second array gets its own id, 201, because asking about 200 again with a different element type would contradict the description, and a storage may reasonably remember what it learned about one array. The system id stays the same for both calls, which leaves the array and its element type as the only differences. The file's opening comment and the comment on the attribute answers both speak of 300 alone, so they need to follow.

@@ -2,7 +2,9 @@
  * Asks LocalWorkspaceStorage.GetListCount about value array 200. The description stub reports the
  * array's element type as 300 through the ValueType attribute, GetItemById turns that into a
  * variable reference, and IsVariableLocal is asked about it. The test records every id asked about
- * and expects exactly one question, about 300, and a count of 0.
+ * and expects exactly one question, about 300, and a count of 0. The same storage is then asked
+ * about value array 201, whose element type is 301, and one further question, about 301, and a
+ * count of 0 are expected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,17 +39,19 @@
             // Collects the last key element's item id for each IsVariableLocal call, in call
             // order.
             var askedLocal = new List<uint>();
+            // The element type the description reports for the array being asked about.
+            var elementType = 300u;
             var edd = Stub.Of<IEddService>(c =>
             {
                 switch (c.MethodName)
                 {
-                    // Each requested attribute gets its own result: ValueType answers 300 with a
+                    // Each requested attribute gets its own result: ValueType answers elementType with a
                     // default status, and any other attribute answers AttributeUnsupported with no
                     // value.
                     case "GetAttributes":
                         // The description answers an array's element type; it knows no other attribute here.
                         return ((EddAttributesSpecifier)c.Args[0]).Attributes.Select(a => a.AttributeName == AttributeNameEnum.ValueType
-                            ? new AttributeResult(new ConfigurationStatus(), 300u, a.AttributeName)
+                            ? new AttributeResult(new ConfigurationStatus(), elementType, a.AttributeName)
                             : new AttributeResult(new ConfigurationStatus(ConfigurationStatusCode.AttributeUnsupported), null, a.AttributeName)).ToList();
                     case "GetItemById":
                         // Any id passed as the second argument comes back as a variable reference,
@@ -68,6 +72,14 @@
             // Sequence equality means exactly one local check, made on element variable 300 and
             // not on array 200.
             Assert.Equal(new[] { 300u }, askedLocal);
+
+            // Another array on the same storage is checked through its own element variable, not
+            // through the one found for the first array.
+            elementType = 301u;
+            var secondCount = storage.GetListCount(new IdedNonValueItemReferenceIdentifier(201, ItemTypeEnum.ValueArray), new SystemId("hart-1"), null, Stub.Of<IDataSource>(c => null));
+
+            Assert.Equal(0u, secondCount);
+            Assert.Equal(new[] { 300u, 301u }, askedLocal);
         }
     }
 }
